The examples shown in a field's description on the file import wizard are often useless. They are simply the first three rows, so a blank or constant column gives "Code (, , )" or "Code (A, A, A)", and long or multi-line text is pasted in whole. Users need these hints to recognise columns. Show up to three different, non-blank examples per field, taken from the first twenty rows, each on one line and at most 30 characters long. A field with only blanks shows just its name. A file whose first three rows import today must still get examples.

MakeUpSampleData sets ImportedFields to all of OutputFields, caps the importer at three rows, calls ImportData, and then glues every value of column i into the description of field i. There is no selection at all. Whatever stands in the first three rows becomes the hint, followed by a comma and a space, with the last separator cut off at the end.

That is fine for a column holding a, b and c, which reads "Code (a, b, c)". It breaks down on ordinary data. An optional column that is blank in the first three rows appends three separators and nothing else, and after the final two characters are removed the user reads "Code (, , )". The fallback to the plain name doesn't help here, because it only applies when the builder is empty, and the builder is empty only when the table has no rows.

Repetition is the second problem. Suppose the rows of a column hold A, A, blank, B. Under the present lines only the first three count, and the description becomes "Code (A, A, )". Under the new lines the blank and the second A are passed over, B is reached in the fourth row, and the description becomes "Code (A, B)". The second text tells the user something about the column; the first mostly shows how the file starts.

The third problem is size and shape. A value goes in as ToString returns it, so a comment column with several hundred characters produces a description of that length, three times over, and a quoted value with a line break carries the break along. I flatten every run of whitespace or control characters to one space, trim the ends, and cut anything over 30 characters to 27 plus three dots. A value of "Widget", a line break and "blue" then shows as "Widget blue".

Filtering alone is not enough. If I only dropped blanks and repeats from the same three rows, the all-blank column would lose its ugly brackets but still give no hint when row five has a real value. So the sample has to reach further. Twenty rows is a judgement: enough to get past a sparse or constant start, small enough that Next should stay quick. I keep the three numbers as named constants beside the fields, since they mean different things and should not be confused.

Reading further has a cost I want to handle. With the present cap, a broken record in row ten probably never matters to this method. With a cap of twenty, the same record may make ImportSucceed false, and a file that has examples today would suddenly have none. So when the twenty-row read fails, I repeat it with three rows, which is the read made now. Only if that fails too do the descriptions stay untouched, just as they do at present when the import does not succeed.

The row cap is also state on a shared object. DataImporter is a property of this presenter, and the rest of the wizard probably goes on using the same importer. Today it leaves this method with MaxRowCount at 3. Later code probably sets its own limit before the real import, but I don't want to depend on that, so I put the cap back to three straight after the first read, whether or not it succeeded. The second read, when needed, then runs under that same cap.

I consider building a second importer just for sampling, which would leave the shared one alone. It would mean constructing it from the options twice, and the descriptions belong to the fields in OutputFields, which I would still have to match up with the other importer's table. Restoring one property is simpler. The repeated ImportData call does assume that an importer can be run more than once and refreshes ImportSucceed each time. That is probably so, because the wizard has to run an import after this sample, but it still has to be checked for both importer kinds.

The order of work per value matters. I format first and compare afterwards, so a value made only of spaces turns into an empty string and counts as blank, and two long texts that look identical once shortened are shown once. Showing the same visible text twice would help nobody, even if the underlying values differ somewhere past the cut. The comparison is exact, so "a" and "A" remain two examples, which is right for codes.

A few edges in the shortening deserve care. A text of exactly 30 characters stays whole, and one of 31 becomes 27 characters plus the dots, so the result never exceeds the limit. If the cut would fall inside a surrogate pair, I step back one character so that no half symbol is displayed. A trailing space before the dots is trimmed as well. Database nulls need no special branch, because DBNull gives an empty string from ToString, and the existing null check moves along into the formatting.

What stays the same is the frame around the examples. The format string with the name and brackets is kept, and so is the separator. Examples keep file order. Column i is still read for field i, so the reliance on table columns following the OutputFields order remains, and I keep saying so in the comment. For a, b and c in the first three rows the text is still "Code (a, b, c)". With an empty table the description is still the plain name, and that branch now also covers a column with nothing but blanks.

Structurally I split the work into three private methods: one that obtains the table, one that picks the examples for a column, and one that turns a raw value into display text. The last two touch no instance state and can be static. The picking method stops as soon as it has three examples, so usually it does not walk all twenty rows. The public surface does not change. FileDataImportWizardPresenter takes this presenter in its constructor and subscribes to its PropertyChanged event, and neither is affected.

The comments that talk about a three-row sample would become false, both the one at the top and the summary of MakeUpSampleData, so they have to follow. I also want the reason for lowering MaxRowCount again written next to that statement. Without it, the assignment looks pointless after a successful read, and someone would tidy it away and leave later consumers with a cap of twenty.

Tests should pin the description text for a handful of columns: a, b, c unchanged; A, A, blank, B giving "Code (A, B)"; twenty blanks giving "Code"; a first value only in row twenty being found, and one in row twenty-one being ignored. Values of 30 and 31 characters fix the length boundary. With an importer whose twenty-row read fails and whose three-row read succeeds, the examples should come from those three rows. In every one of these cases MaxRowCount should be 3 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Presents the wizard's first page, where the user picks a data file. It binds the view to a
  * FileImporterOptionsPM and enables Next once a file path is set. On Next it builds a
- * DelimiterFileImporter or a FixedWidthFileImporter from those options and runs a three-row sample
- * import. The sample values are added to each output field's description. Both the importer and
+ * DelimiterFileImporter or a FixedWidthFileImporter from those options and runs a sample import of
+ * the first rows. A few different, non-blank values are added to each output field's description as
+ * examples. Both the importer and
  * its fields are exposed to the rest of the wizard through DataImporter and OutputFields.
  */
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         private FileImporterOptionsPM pm;
 
         /// <summary>
+        /// How many rows are searched for examples.
+        /// </summary>
+        private const int SampleRowCount = 20;
+
+        /// <summary>
+        /// How many examples a field description shows at most.
+        /// </summary>
+        private const int SampleValueCount = 3;
+
+        /// <summary>
+        /// The longest example shown, including the ellipsis of a shortened one.
+        /// </summary>
+        private const int SampleValueLength = 30;
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Stays null until OnNextFrom has built an importer. OutputFields depends on it.
         /// </summary>
         public IImporter DataImporter
@@ -117,40 +134,98 @@
         }
 
         /// <summary>
-        /// Imports every available field, capped at 3 rows, and joins each field's values with ",
-        /// ". For example, a field "Code" with values a, b and c becomes "Code (a, b, c)". Table
+        /// Imports a sample of every available field and joins each field's examples with ", ". For
+        /// example, a field "Code" with values a, a, blank and b becomes "Code (a, b)". Table
         /// column i is read for field i, so this relies on the table columns following the
-        /// OutputFields order.
+        /// OutputFields order. The descriptions stay untouched when no sample can be read.
         /// </summary>
         private void MakeUpSampleData()
         {
             this.DataImporter.ImportedFields = this.OutputFields;
-            this.DataImporter.MaxRowCount = 3;
-            var table = this.DataImporter.ImportData();
-            if (this.DataImporter.ImportSucceed && table != null)
+            var table = this.ImportSampleTable();
+            if (table != null)
             {
                 for (int i = 0; i < this.OutputFields.Count; i++)
                 {
-                    var counter = new StringBuilder();
-                    foreach (DataRow row in table.Rows)
-                    {
-                        counter.Append(row[i] != null ? row[i].ToString() : string.Empty);
-                        counter.Append(", ");
-                    }
-
-                    // The builder is empty only when the table has no rows; the description is
-                    // then the plain field name.
-                    if (counter.Length == 0)
+                    var samples = CollectSampleValues(table, i);
+
+                    // There is no example when the table has no rows or only blanks in this column;
+                    // the description is then the plain field name.
+                    if (samples.Count == 0)
                     {
                         this.OutputFields[i].Description = this.OutputFields[i].Name;
                     }
                     else
                     {
-                        // Removes the trailing ", " left by the loop.
-                        this.OutputFields[i].Description = string.Format("{0} ({1})", this.OutputFields[i].Name, counter.Remove(counter.Length - 2, 2).ToString());
+                        this.OutputFields[i].Description = string.Format("{0} ({1})", this.OutputFields[i].Name, string.Join(", ", samples.ToArray()));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads up to SampleRowCount rows. If that fails, for example on a broken record further
+        /// down, only SampleValueCount rows are read. Returns null when both reads fail.
+        /// </summary>
+        private DataTable ImportSampleTable()
+        {
+            this.DataImporter.MaxRowCount = SampleRowCount;
+            var table = this.DataImporter.ImportData();
+            bool succeed = this.DataImporter.ImportSucceed && table != null;
+
+            // The importer is exposed to the rest of the wizard, so it always leaves this page with
+            // the smaller limit, even when the first read was good.
+            this.DataImporter.MaxRowCount = SampleValueCount;
+            if (!succeed)
+            {
+                table = this.DataImporter.ImportData();
+                succeed = this.DataImporter.ImportSucceed && table != null;
+            }
+            return succeed ? table : null;
+        }
+
+        /// <summary>
+        /// Picks the first different, non-blank values of a column, in file order.
+        /// </summary>
+        private static List<string> CollectSampleValues(DataTable table, int column)
+        {
+            var samples = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string sample = FormatSampleValue(row[column]);
+                if (sample.Length > 0 && !samples.Contains(sample))
+                {
+                    samples.Add(sample);
+                    if (samples.Count == SampleValueCount)
+                        break;
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Puts a value on one line and shortens it to SampleValueLength characters.
+        /// </summary>
+        private static string FormatSampleValue(object value)
+        {
+            var text = new StringBuilder();
+            foreach (char c in value != null ? value.ToString() : string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                    text.Append(c);
+                else if (text.Length > 0 && text[text.Length - 1] != ' ')
+                    text.Append(' ');
+            }
+
+            string sample = text.ToString().TrimEnd();
+            if (sample.Length <= SampleValueLength)
+                return sample;
+
+            int length = SampleValueLength - Ellipsis.Length;
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(sample[length - 1]))
+                length--;
+            return sample.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         #region INotifyPropertyChanged Implement
